Listing the issue types of a Jira project fails when the project key is supplied in different letter case from Jira's own, and any key that matches nothing returns the raw text of a null reference exception. A key should find its project whatever its casing. A key that matches no project should still return an InternalServerError result, but with a readable message naming the key.

The handler loads every project and takes the first whose Key equals request.ProjectId with ==, which is an ordinal, case-sensitive comparison. When nothing matches, FirstOrDefault yields null, and the null-forgiving operator in project!.GetIssueTypesAsync() only silences the compiler. The call then throws a NullReferenceException inside the try. As the header comment says, that comes back as InternalServerError with the exception text, so a simple lookup miss looks like a crash in our code.

Suppose Jira returns two projects with the keys OPS and WEB. Today a ProjectId of "OPS" works, but "ops" finds nothing and ends in the null reference text, and so does "OPX". After the change, "OPS" picks the same project as before, "ops" also resolves to OPS, and "OPX" gives InternalServerError with the message "No Jira project with the key 'OPX' was found." The first miss is only a matter of casing, while the second is a real one that deserves an explanation.

I keep the exact comparison first and fall back to an OrdinalIgnoreCase comparison only when it finds nothing. A single case-insensitive search would be shorter, but if two keys ever differed only in casing, it could return whichever came first in the list, even for a caller who passed the right key exactly. Trying the exact key first means every request that succeeds today gets the same project. Asking Jira for one project by key is another route, but the result would then depend on how the server treats casing and how the client library reports a miss, and both would have to be checked. The list is already loaded, so searching it locally is the smaller step. Since it may now be searched twice, I materialise it with ToList.

For a key that matches nothing I return straight from the try block instead of throwing an exception with a better message, because the exception route would put a stack trace around the one useful sentence. The status stays InternalServerError. A not-found status might describe the case better, but callers probably branch on the status they get now, and changing it is a separate decision. A null or empty ProjectId normally matches no key either, so it takes the same path and the message shows an empty pair of quotes. I do not trim the key, so surrounding spaces still count as a mismatch.

The header comment describes both the equality match and the exception text for an unknown key, so it has to be corrected along with the comment above the lookup. Tests should pin down an exact key, a key in other casing, two keys that differ only in case with the exact one listed second, and an unknown key whose result carries the InternalServerError status and the message naming that key. The client is created inside the method, so such tests probably need a stub Jira endpoint behind the configured base URL.

@@ -1,10 +1,11 @@
 /*
  * Lists the issue types of one Jira project as SelectListItems. It builds its own Jira REST client
  * from the base URL, username and password stored in the configuration table. It loads all
- * projects, picks the one whose Key equals request.ProjectId and asks that project for its issue
- * types. When search text is given, it keeps only types whose name contains that text, ignoring
- * case. Errors inside the try, including a key that matches no project, come back as an
- * InternalServerError result with the exception text.
+ * projects, picks the one whose Key matches request.ProjectId (an exact match wins, otherwise
+ * letter case is ignored) and asks that project for its issue types. When search text is given,
+ * it keeps only types whose name contains that text, ignoring case. A key that matches no project
+ * comes back as an InternalServerError result with a message naming the key. Errors thrown inside
+ * the try come back as an InternalServerError result with the exception text.
  */
 using Atlassian.Jira;
 using MediatR;
@@ -52,11 +53,20 @@
         try
         {
             var client = Jira.CreateRestClient(baseUrl!, username, password);
-            var projects = await client.Projects.GetProjectsAsync();
-            // request.ProjectId is compared with the project Key, not its Id, using exact
-            // case-sensitive string equality.
-            var project = projects.FirstOrDefault(x => x.Key == request.ProjectId);
-            var issueTypes = await project!.GetIssueTypesAsync();
+            var projects = (await client.Projects.GetProjectsAsync()).ToList();
+            // request.ProjectId is compared with the project Key, not its Id. An exact match is
+            // preferred; only when there is none does a key in different letter case count.
+            var project = projects.FirstOrDefault(x => x.Key == request.ProjectId)
+                ?? projects.FirstOrDefault(x => string.Equals(x.Key, request.ProjectId, StringComparison.OrdinalIgnoreCase));
+
+            if (project is null)
+            {
+                return new CommandResult(
+                    ResultStatus.InternalServerError,
+                    $"No Jira project with the key '{request.ProjectId}' was found.");
+            }
+
+            var issueTypes = await project.GetIssueTypesAsync();
 
             if (!string.IsNullOrEmpty(request.Search))
             {
